The COM event interfaces and their matching delegates are hard to check against each other. Each interface header packs its GUID in among the same dispatch attributes, in an order that varies from one interface to the next, and every by-value parameter repeats a direction marker that says only what is already the default. Make the declarations uniform, so that the GUID, the DispIds, the types and the explicit marshalling stand out. GUIDs, DispIds, names, parameter types and marshalling must stay as they are. The only visible difference allowed is that reflection stops reporting an explicit In flag on these parameters.

These declarations exist to match something outside the program: the service fires events by GUID and DispId, and a mismatch means that an event is silently never delivered. The text a maintainer needs to check is therefore small: the GUID, the DispId, the parameter types and the few explicit marshalling attributes. At present that text is buried in boilerplate, and the boilerplate is not even written the same way twice.

Take the interface headers first. There are fourteen of them, and all carry the same four attributes: ComImport, Guid, InterfaceType with InterfaceIsIDispatch, and TypeLibType with FDispatchable. Only the GUID differs in meaning. Yet _ITelemetryControllerEvents puts the GUID second, _ITelemetryControllerEventsV2 puts it last, _ITelemetryControllerEventsV3 puts it between the other two, and _IUpdateControllerEventsV2 puts TypeLibType right after ComImport. I count five different orders. A reader who wants to know whether one header really differs from the next has to parse each long line in full.

The second repetition is [In]. Every parameter of every event method and of every delegate carries it. All of them are plain by-value parameters; none is ref or out. For a by-value parameter the interop marshaller already treats the direction as in, so the marker adds nothing. It does add length: UpdateApplied has four parameters, two of which need a BStr annotation, and the useful MarshalAs is squeezed into the same brackets as the useless In.

That matters because each event signature with a managed delegate is written twice, once on the interface and once on the delegate, and the comment above the update delegates says that both must keep the same parameter list and marshalling attributes. C# gives me no way to derive one from the other while keeping the public names, so the pair stays. What I can do is make the pair easy to compare by leaving only what carries information.

For the headers I settle on one shape: a first line with ComImport, InterfaceType and TypeLibType, identical on all fourteen interfaces, and a second line with nothing but the GUID. Splitting an attribute list over two bracket pairs has no meaning to the compiler, and neither has the order of attributes, so each interface ends up with exactly the set it has now. I copy the GUID strings unchanged, since a slip of one character there is the one way this work can really break delivery.

I consider simply moving every header to the order _ITelemetryControllerEvents already uses, on one line. That is uniform, but the GUID then still sits in the middle of a long line. With the GUID on its own line, the shared line can be found by an exact text search, and a header that lacks it shows up at once. Another idea is to shorten the shared part with a static using of the two enums, but that hides which enum each value comes from and saves nothing that a reader checks.

I also consider dropping TypeLibType, which looks redundant beside InterfaceIsIDispatch. I leave it alone. It is recorded as type library information on the interface, and something that inspects it could depend on it, whereas the order of the attributes cannot matter to such code. The aim is to remove words that say nothing, not to decide which facts about the interface are worth keeping.

MarshalAs is the part where I have to be careful. On the interface methods, BStr for strings and a variant for object are probably what COM interop chooses anyway, but a delegate does not share those defaults for strings. Keeping UnmanagedType.BStr and UnmanagedType.Struct wherever they stand today keeps both halves of each pair explicit and equal, and it keeps the comment about matching marshalling attributes true. So [In, MarshalAs(UnmanagedType.BStr)] becomes [MarshalAs(UnmanagedType.BStr)], and never disappears entirely.

For callers, nothing changes at compile time. An implementing method is matched by name and parameter types, and parameter attributes play no role. The sink classes already rely on this: one implements RestartUI as a method taking a bare uint, another implements ConfigurationChanged with a plain object parameter, and neither repeats the marker. Delegate conversion works the same way, so existing handlers still attach, and since parameter names stay as they are, a call with named arguments also still binds.

A concrete case: suppose the service fires UpdateProgress with stage 2, stageCount 5 and errorCode 0. Under the present lines DispId 3 is not involved; DispId 2 selects the method and the handler receives 2, 5 and 0. Under the new lines the DispId, the order and the int types are the same, so the handler again receives 2, 5 and 0. Likewise PupDetectionCountChanged with 5000000000 arrives as a ulong of 5000000000 both before and after, which is above int range as the comment there warns.

There is one difference that code can observe. Reflecting over UpdateAvailable, ParameterInfo.IsIn for pNewVersion is true today, because the attribute is written as a metadata flag, and it becomes false once the attribute is gone. The MarshalAs information on that same parameter remains. I think it unlikely that anything here reads that flag, but it still has to be checked whether some tool generates wrappers from this metadata. If one does, it should be treating an unmarked by-value parameter as in.

Someone used to imported interop declarations may wonder where the markers went and put them back one at a time, which would recreate the inconsistency. So I add a short remark on the first interface: event parameters are passed by value, by-value parameters are in by default, and only marshalling that has to be explicit is spelled out. One remark at the top is enough; repeating it on each interface would be the same fault in another form.

A test can pin this down with reflection and without a running service. For each event interface it should assert the GUID, that the interface type is InterfaceIsIDispatch, and the DispId of each method; for example _IUpdateControllerEvents must have 1 to 6, with UpdateApplied at 6. Expected GUIDs should be written into the test as literals, taken from the present declarations, so that a copying slip is caught.

A second test is worth having for the pairs: for each delegate, compare the parameter types, names and MarshalAs values of its Invoke method with those of the interface method it mirrors. That turns the rule in the comment into something enforced. It should not assert IsIn, because that is the one property that intentionally changes. Beyond that, building the project with the existing sinks confirms that every implementation still satisfies its interface.

@@ -8,17 +8,24 @@
     /// vtable slot. The GUID and the DispIds must match what the service fires, or the events will
     /// never be delivered.
     /// </summary>
-    [ComImport, Guid("1E3F0FEC-3E40-4137-8C7D-090AFA9B6C5E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    /// <remarks>
+    /// Event parameters in this file are all passed by value, and by-value parameters are [in] by
+    /// default, so they carry no direction attribute. Only marshalling that has to be explicit is
+    /// spelled out.
+    /// </remarks>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("1E3F0FEC-3E40-4137-8C7D-090AFA9B6C5E")]
     public interface _ITelemetryControllerEvents
     {
         [DispId(1)]
-        void TelemetryConfigChanged([In] _TelemetryConfigOptionName configOptionName, [In, MarshalAs(UnmanagedType.Struct)] object value);
-    }
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("D1E6E99C-9728-4244-9570-215B400D226D")]
+        void TelemetryConfigChanged(_TelemetryConfigOptionName configOptionName, [MarshalAs(UnmanagedType.Struct)] object value);
+    }
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("D1E6E99C-9728-4244-9570-215B400D226D")]
     public interface _ITelemetryControllerEventsV2
     {
         [DispId(1)]
-        void DomainComputersCountResponse([In] uint result);
+        void DomainComputersCountResponse(uint result);
     }
 
     /// <summary>
@@ -26,51 +33,54 @@
     /// signature has to mirror DomainComputersCountResponse exactly.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _ITelemetryControllerEventsV2_DomainComputersCountResponseEventHandler([In] uint result);
-
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("5B9F1C8B-1E3B-4FBA-9C8A-7B0E6DCD9C9E"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public delegate void _ITelemetryControllerEventsV2_DomainComputersCountResponseEventHandler(uint result);
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("5B9F1C8B-1E3B-4FBA-9C8A-7B0E6DCD9C9E")]
     public interface _ITelemetryControllerEventsV3
     {
         [DispId(1)]
-        void TelemetryFeatureEnabledChanged([In] _TelemetryFeature feature, [In] bool enable);
-    }
-
-    [ComVisible(false)]
-    public delegate void _ITelemetryControllerEventsV3_TelemetryFeatureEnabledChangedEventHandler([In] _TelemetryFeature feature, [In] bool enable);
-    [ComVisible(false)]
-    public delegate void _ITelemetryControllerEvents_TelemetryConfigChangedEventHandler([In] _TelemetryConfigOptionName configOptionName, [In, MarshalAs(UnmanagedType.Struct)] object value);
+        void TelemetryFeatureEnabledChanged(_TelemetryFeature feature, bool enable);
+    }
+
+    [ComVisible(false)]
+    public delegate void _ITelemetryControllerEventsV3_TelemetryFeatureEnabledChangedEventHandler(_TelemetryFeature feature, bool enable);
+    [ComVisible(false)]
+    public delegate void _ITelemetryControllerEvents_TelemetryConfigChangedEventHandler(_TelemetryConfigOptionName configOptionName, [MarshalAs(UnmanagedType.Struct)] object value);
     /// <summary>
     /// The six callbacks are told apart only by DispIds 1 to 6. Renumbering them would send events
     /// to the wrong handler.
     /// </summary>
-    [ComImport, Guid("638A43D2-5475-424B-87B8-042109D7768F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("638A43D2-5475-424B-87B8-042109D7768F")]
     public interface _IUpdateControllerEvents
     {
         [DispId(1)]
-        void ConfigurationChanged([In] _UpdateConfigOptions option, [In, MarshalAs(UnmanagedType.Struct)] object value);
+        void ConfigurationChanged(_UpdateConfigOptions option, [MarshalAs(UnmanagedType.Struct)] object value);
         [DispId(2)]
-        void UpdateProgress([In] _UpdatePackageType updPkgType, [In] _UpdatePhase phase, [In] int stage, [In] int stageCount, [In] int errorCode);
+        void UpdateProgress(_UpdatePackageType updPkgType, _UpdatePhase phase, int stage, int stageCount, int errorCode);
         [DispId(3)]
-        void ControllerState([In] _UpdateControllerState state);
+        void ControllerState(_UpdateControllerState state);
         [DispId(4)]
-        void UpdateAvailable([In] _UpdatePackageType updPkgType, [In] bool pUpdateAvailable, [In, MarshalAs(UnmanagedType.BStr)] string pNewVersion);
+        void UpdateAvailable(_UpdatePackageType updPkgType, bool pUpdateAvailable, [MarshalAs(UnmanagedType.BStr)] string pNewVersion);
         [DispId(5)]
-        void UpdateDownloaded([In, MarshalAs(UnmanagedType.BStr)] string pFilePath, [In] _UpdatePackageType updPkgType, [In, MarshalAs(UnmanagedType.BStr)] string pNewVersion, [In] bool downloadSuccessful);
+        void UpdateDownloaded([MarshalAs(UnmanagedType.BStr)] string pFilePath, _UpdatePackageType updPkgType, [MarshalAs(UnmanagedType.BStr)] string pNewVersion, bool downloadSuccessful);
         [DispId(6)]
-        void UpdateApplied([In, MarshalAs(UnmanagedType.BStr)] string pFilePath, [In] _UpdatePackageType updPkgType, [In, MarshalAs(UnmanagedType.BStr)] string pNewVersion, [In] bool successful);
+        void UpdateApplied([MarshalAs(UnmanagedType.BStr)] string pFilePath, _UpdatePackageType updPkgType, [MarshalAs(UnmanagedType.BStr)] string pNewVersion, bool successful);
     }
 
     /// <summary>
     /// The V2 interface has its own GUID and restarts DispIds at 1. That lets a sink implement it
     /// alongside _IUpdateControllerEvents without any clash.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("620A01DD-16D2-4A83-B02C-E29BE38B3029"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("620A01DD-16D2-4A83-B02C-E29BE38B3029")]
     public interface _IUpdateControllerEventsV2
     {
         [DispId(1)]
         void ShutdownUI();
         [DispId(2)]
-        void RestartUI([In] uint sessionId);
+        void RestartUI(uint sessionId);
     }
 	
     /// <summary>
@@ -78,21 +88,21 @@
     /// list and marshalling attributes as its interface method.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IUpdateControllerEventsV2_RestartUIEventHandler([In] uint sessionId);
+    public delegate void _IUpdateControllerEventsV2_RestartUIEventHandler(uint sessionId);
     [ComVisible(false)]
     public delegate void _IUpdateControllerEventsV2_ShutdownUIEventHandler();
     [ComVisible(false)]
-    public delegate void _IUpdateControllerEvents_ConfigurationChangedEventHandler([In] _UpdateConfigOptions option, [In, MarshalAs(UnmanagedType.Struct)] object value);
-    [ComVisible(false)]
-    public delegate void _IUpdateControllerEvents_ControllerStateEventHandler([In] _UpdateControllerState state);
-    [ComVisible(false)]
-    public delegate void _IUpdateControllerEvents_UpdateAppliedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string pFilePath, [In] _UpdatePackageType updPkgType, [In, MarshalAs(UnmanagedType.BStr)] string pNewVersion, [In] bool successful);
-    [ComVisible(false)]
-    public delegate void _IUpdateControllerEvents_UpdateAvailableEventHandler([In] _UpdatePackageType updPkgType, [In] bool pUpdateAvailable, [In, MarshalAs(UnmanagedType.BStr)] string pNewVersion);
-    [ComVisible(false)]
-    public delegate void _IUpdateControllerEvents_UpdateDownloadedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string pFilePath, [In] _UpdatePackageType updPkgType, [In, MarshalAs(UnmanagedType.BStr)] string pNewVersion, [In] bool downloadSuccessful);
-    [ComVisible(false)]
-    public delegate void _IUpdateControllerEvents_UpdateProgressEventHandler([In] _UpdatePackageType updPkgType, [In] _UpdatePhase phase, [In] int stage, [In] int stageCount, [In] int errorCode);
+    public delegate void _IUpdateControllerEvents_ConfigurationChangedEventHandler(_UpdateConfigOptions option, [MarshalAs(UnmanagedType.Struct)] object value);
+    [ComVisible(false)]
+    public delegate void _IUpdateControllerEvents_ControllerStateEventHandler(_UpdateControllerState state);
+    [ComVisible(false)]
+    public delegate void _IUpdateControllerEvents_UpdateAppliedEventHandler([MarshalAs(UnmanagedType.BStr)] string pFilePath, _UpdatePackageType updPkgType, [MarshalAs(UnmanagedType.BStr)] string pNewVersion, bool successful);
+    [ComVisible(false)]
+    public delegate void _IUpdateControllerEvents_UpdateAvailableEventHandler(_UpdatePackageType updPkgType, bool pUpdateAvailable, [MarshalAs(UnmanagedType.BStr)] string pNewVersion);
+    [ComVisible(false)]
+    public delegate void _IUpdateControllerEvents_UpdateDownloadedEventHandler([MarshalAs(UnmanagedType.BStr)] string pFilePath, _UpdatePackageType updPkgType, [MarshalAs(UnmanagedType.BStr)] string pNewVersion, bool downloadSuccessful);
+    [ComVisible(false)]
+    public delegate void _IUpdateControllerEvents_UpdateProgressEventHandler(_UpdatePackageType updPkgType, _UpdatePhase phase, int stage, int stageCount, int errorCode);
 
     /// <summary>
     /// The levels are numbered 0 to 4 in declaration order. Any code that compares them as "at
@@ -589,25 +599,28 @@
     /// The scan event interfaces are versioned, each with its own GUID. Each numbers its DispIds
     /// from 1, so a sink subscribes to each version separately.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("108E7F3D-FB06-4024-94FB-3B8E687587E4")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("108E7F3D-FB06-4024-94FB-3B8E687587E4")]
     public interface _IScanControllerEventsV7
     {
         [DispId(1)]
-        void EnableAMEOptionChanged([In] bool newVal);
+        void EnableAMEOptionChanged(bool newVal);
         [DispId(2)]
-        void EnableDDSIGOptionChanged([In] bool newVal);
+        void EnableDDSIGOptionChanged(bool newVal);
         [DispId(3)]
-        void DisableIGOptionChanged([In] bool newVal);
-    }
-
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("81541635-736E-4460-81AA-86118F313CD5"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+        void DisableIGOptionChanged(bool newVal);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("81541635-736E-4460-81AA-86118F313CD5")]
     public interface _IScanControllerEventsV3
     {
         [DispId(1)]
-        void EnableShurikenOptionChanged([In] bool newVal);
-    }
-
-    [ComImport, Guid("ADA09B8D-A536-4429-8331-49808442D24B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+        void EnableShurikenOptionChanged(bool newVal);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("ADA09B8D-A536-4429-8331-49808442D24B")]
     public interface _IScanControllerEventsV4
     {
         /// <summary>
@@ -615,56 +628,62 @@
         /// receiving side must handle values above int range.
         /// </summary>
         [DispId(1)]
-        void PupDetectionCountChanged([In] ulong TotalPUPsDetected);
+        void PupDetectionCountChanged(ulong TotalPUPsDetected);
         [DispId(2)]
-        void PumDetectionCountChanged([In] ulong TotalPUMsDetected);
-    }
-
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("3E3D4AC2-A9AE-478A-91EE-79C35D3CA8C7"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+        void PumDetectionCountChanged(ulong TotalPUMsDetected);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("3E3D4AC2-A9AE-478A-91EE-79C35D3CA8C7")]
     public interface _IScanControllerEventsV5
     {
         [DispId(1)]
-        void CheckForUpdatesOptionChanged([In] bool newVal);
-    }
-
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("ECDAC35E-72BB-4856-97E1-226BA47C62C5"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+        void CheckForUpdatesOptionChanged(bool newVal);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("ECDAC35E-72BB-4856-97E1-226BA47C62C5")]
     public interface _IScanControllerEventsV6
     {
         [DispId(1)]
-        void EnableShurikenAggressiveModeOptionChanged([In] bool newVal);
+        void EnableShurikenAggressiveModeOptionChanged(bool newVal);
         [DispId(2)]
-        void DisableLinkingOptionChanged([In] bool newVal);
-    }
-
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("94E6A9DF-4AAB-48E7-8A94-65CA2481D1F6")]
+        void DisableLinkingOptionChanged(bool newVal);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("94E6A9DF-4AAB-48E7-8A94-65CA2481D1F6")]
     public interface _IScanControllerEventsV9
     {
         [DispId(1)]
-        void EnableDDSIGMalformedDetectionsOptionChanged([In] bool newVal);
-    }
-
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("B32065E5-189E-4C5F-AA59-32A158BAF5B7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        void EnableDDSIGMalformedDetectionsOptionChanged(bool newVal);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("B32065E5-189E-4C5F-AA59-32A158BAF5B7")]
     public interface _IScanControllerEventsV10
     {
         [DispId(1)]
-        void EnableDDSIGAggressiveModeOptionChanged([In] bool newVal);
+        void EnableDDSIGAggressiveModeOptionChanged(bool newVal);
         [DispId(2)]
-        void EnableDDSGoodwareClassificationsOptionChanged([In] bool newVal);
+        void EnableDDSGoodwareClassificationsOptionChanged(bool newVal);
         [DispId(3)]
-        void EnableIGFiltersOverrideOptionChanged([In] bool newVal);
-    }
-
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("BADF77CD-ECCE-4B36-88FF-6A2804FFE307"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+        void EnableIGFiltersOverrideOptionChanged(bool newVal);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("BADF77CD-ECCE-4B36-88FF-6A2804FFE307")]
     public interface _IScanControllerEventsV11
     {
         [DispId(1)]
-        void EnhanceShurikenAnomalyDetectionOptionChanged([In] bool newVal);
-    }
-
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("F3968E6D-3FD5-4707-A5A8-4E8C3C042062"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        void EnhanceShurikenAnomalyDetectionOptionChanged(bool newVal);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("F3968E6D-3FD5-4707-A5A8-4E8C3C042062")]
     public interface _IScanControllerEventsV12
     {
         [DispId(1)]
-        void EnableAMETestingModeOptionChanged([In] bool newVal);
+        void EnableAMETestingModeOptionChanged(bool newVal);
     }
 }
